When caret movement makes the script editor redisplay an object, the MouseUp tab always comes to the front, even if it is blank and the object's code sits under another event. Bring up an event tab that actually holds a script, so users land on code.

When isCaretMoving is set, DisplayGraphicObject finishes by selecting tabItemOBJ_MouseUp unconditionally. That suits an object whose only script is on MouseUp, but the choice never looks at the scripts. For an object that reacts to MouseDown alone, the user is put in front of a blank editor and has to go through the tabs to find the code.

I keep the decision at that same spot, and only for the caret-driven case, so a display made without isCaretMoving still selects no tab here. The choice itself goes into a small private helper that takes the object and returns a tab. MouseUp stays first in the order, so an object with code there opens exactly as it does now, and MouseUp is also the answer when nothing has a script. I prefer this to a new argument on DisplayGraphicObject: callers already pass an object and a focus flag, and they have no reason to know which event carries code.

Two cases need care. The selection-changed tab only concerns combo and list boxes, and its text box probably still holds the text of an earlier control when another kind is shown, so the helper reads it only for those two types. Some tabs may also be hidden for certain objects, so a tab counts only while it is visible; otherwise a collapsed tab could be selected. Whitespace alone does not count as a script. The comment at the early return says that the MouseUp tab is selected, which stops being true, so it has to change too.

Take MouseUp empty and MouseDown holding "a = 1;", with both tabs visible: today the MouseUp tab is selected, afterwards the MouseDown tab is. With code in both, MouseUp is selected before and after. A test should pin those two, the object with no scripts at all, and a plain control shown after a combo box that has a selection-changed script.

@@ -41,7 +41,7 @@
 
 			AbstractGObject ao = oGraphicObject as AbstractGObject;
             // Showing the same object again does nothing unless isCaretMoving is set. In that case
-            // the tabs are refilled and the MouseUp tab is selected.
+            // the tabs are refilled and a tab that holds a script is selected.
             if (!isCaretMoving && currentObject == oGraphicObject)
                 return;
 
@@ -172,16 +172,33 @@
 
                 RefreshTabMarkers();
 
-                // When the display was triggered by caret movement, the MouseUp tab is brought to
-                // the front.
+                // When the display was triggered by caret movement, a tab that holds a script is
+                // brought to the front.
                 if (isCaretMoving)
-                    tabItemOBJ_MouseUp.IsSelected = true;
+                    FindScriptedTab(oGraphicObjectWithAction).IsSelected = true;
 				}
             }
 
             focusRequested = true;
             isCaretMoving = false;
 		}
+
+        // Returns the first visible event tab whose script is not blank, or the MouseUp tab if
+        // there is none. The selection-changed text only counts for combo and list boxes.
+        private TabItem FindScriptedTab(AbstractGObjectWithAction obj)
+        {
+            bool hasSelection = obj is GComboBox || obj is GListBox;
+            TabItem[] tabs = { tabItemOBJ_MouseUp, tabItemOBJ_MouseDown, tabItemOBJ_MouseDblClick,
+                tabItemOBJ_MouseRightDown, tabItemOBJ_MouseRightUp, tabItemOBJ_MouseWhile, tabItemOBJ_SelectionChanged };
+            string[] scripts = { obj.MouseUp.Code, obj.MouseDown.Code, obj.MouseDoubleClick.Code,
+                obj.MouseRightDown.Code, obj.MouseRightUp.Code, obj.MouseWhile.Code,
+                hasSelection ? textBoxtabItemOBJ_SelectionChanged.Text : null };
+
+            for (int i = 0; i < tabs.Length; i++)
+                if (tabs[i].Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(scripts[i]))
+                    return tabs[i];
+            return tabItemOBJ_MouseUp;
+        }
 
         private void OnPreviewMouseButton(object sender, MouseButtonEventArgs e)
         {
